The files step of the restore wizard refuses restores that its own error message says are allowed. The message promises that a full file name may be anything under 260 characters as long as its directory is under 248, yet the step stops as soon as a whole local path is longer than 248. A 250-character file path in a 200-character folder is turned away for no valid reason, and blocks the entire queue. The step should apply the two limits the message states, list only files that break one of them, and keep the same error and wording for those.

The check in NextStepImplementationAsync looks at one number only: the length of each converted item's LocalPath. Anything above 248 raises a RestoreWizardException with DestinationPathTooLong. The text of that exception describes something different, though. It says that the fully qualified file name must be less than 260 characters and that the directory name must be less than 248. The code has taken the directory figure and applied it to the whole path, file name included.

The consequence is a band of valid files that cannot be restored to the chosen destination. Every path of 249 to 259 characters is refused, even when its directory is well within bounds. Because one offending item is enough to throw, and RestoreQueue is assigned only after the check, a single such file holds up everything else the user ticked. The message makes it worse, since the user can measure the listed path, find it within the stated rules, and have no idea what to shorten.

Take a destination where the directory part is 200 characters, followed by a separator and a 49-character file name. LocalPath is 250 long. Today 250 is greater than 248, so the step throws and lists the file. With both limits applied separately, 250 is below 260 and 200 is below 248, so the item goes through and the queue is stored.

The opposite case has to keep failing. A 248-character directory, a separator and a 5-character name make a path of 254. That is under the file limit, but the directory is not less than 248, so it must still be rejected, as it is now. This is why simply raising the existing number to 259 is not enough: it would let this path through to a folder that the message itself declares too long. The two measurements have to be made independently, with either one being enough to reject.

I want the limits as named constants expressed the way the message expresses them, as exclusive bounds of 260 and 248, and compared with greater-or-equal. The present comparison uses greater-than against 248, which is how the boundary becomes hard to read against a sentence saying "less than". With exclusive bounds, 259 is the longest acceptable full path and 247 the longest acceptable directory, and the code can be checked directly against the wording.

For the directory length, Path.GetDirectoryName is the obvious candidate, but on older .NET Framework versions it can itself throw PathTooLongException for the very paths this check is supposed to report. That would replace our error and its list of files with a different exception. Finding the last separator by index avoids that, since it is plain string work with no path validation. I accept both the main and the alternate separator character, because the destination may have been typed with either. The index of the last separator is exactly the number of characters before it, so it serves as the directory length; a path with no separator counts as having a directory of length zero.

It is worth confirming that nothing accepted today becomes an error. If LocalPath is at most 248 characters, the last separator can sit at index 247 at the latest, so the directory measures at most 247 and passes, and the total is far from 260. The new rule therefore only widens what is accepted, and only for totals of 249 to 259 with a short enough directory. From 260 upwards every path is refused, just as before, with the same status code, the same text and the same IntendedLocalPath entries.

One assumption deserves attention. The check treats each queue item as a file, which is how the message speaks of them too. If the assembler also produces entries for folders themselves, a folder of 249 characters could now pass, because its last segment would be taken for a file name. The queue probably holds files only, but that has to be checked in the assembler. In the same way, whatever later writes the files probably uses LocalPath as given; if it appends a temporary suffix to it, the headroom up to 259 needs to be confirmed there.

While I am at this condition, I would rather collect the offending items once and test whether there are any than evaluate the same predicate in two places. Having two copies of the limit side by side invites them to drift apart, and with a two-part rule the repetition gets clumsier. The list then feeds the message directly. The comment above the condition, which gives 249 as a failing length, also stops being true and needs to state both limits.

Tests already resolve this step from the container, and its constructors are not affected, so new cases can sit alongside those. They should pin the boundaries: a total of 259 with a short directory passes and 260 fails; a directory of 247 with a short name passes and 248 fails. A mixed queue should confirm that only the offending item is named in the message and that RestoreQueue is left unassigned when the step throws.

@@ -3,7 +3,8 @@
  * list into the restore queue. LoadViewModelDataAsync fetches the file tree for the backup
  * client's folder, converts it to IRemoteItem objects on a worker thread and publishes it as
  * RemoteItems. NextStepImplementationAsync converts RemoteItems, together with the context's
- * destination path, into queue items and stores them on the shared wizard context object. The
+ * destination path, into queue items and stores them on the shared wizard context object, unless
+ * a local path breaks the file path limit or the directory limit, which stops the step. The
  * CheckAll command ticks or unticks the top-level items. Both async steps wrap their work in
  * OnViewModelWorking and OnViewModelWorkCompleted, so completion is reported even when an
  * exception escapes.
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -37,6 +39,18 @@
         readonly IBackupClientsService m_BackupClientService;
 
         readonly IInternalClientService m_InternalClientService;
+
+        /// <summary>
+        /// A fully qualified file name must be shorter than this.
+        /// </summary>
+        private const int FilePathLengthLimit = 260;
+
+        /// <summary>
+        /// The directory part of a file path must be shorter than this.
+        /// </summary>
+        private const int DirectoryPathLengthLimit = 248;
+
+        private readonly static char[] directorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         private readonly static ILog logger;
 
@@ -148,16 +162,16 @@
                 // The check below runs on each converted item's LocalPath, not on the remote
                 // names.
                 IEnumerable<IRestoreWizardQueueItem> restoreQueueItems = RestoreQueueItemAssembler.Convert(RemoteItems, m_ContextObject.DestinationPath, m_ContextObject.BackupClient);
-                // Any LocalPath longer than 248 characters stops the step with
-                // DestinationPathTooLong, and the message lists each offending item's
-                // IntendedLocalPath, one per line. For example, a 249-character LocalPath fails
-                // while 248 passes.
-                if (restoreQueueItems.Any(r => r.LocalPath.Length > 248))
-                {
-                    IEnumerable<IRestoreWizardQueueItem> tooLongPathItems = (
-                        from r in restoreQueueItems
-                        where r.LocalPath.Length > 248
-                        select r);
+                // Any LocalPath of 260 characters or more, or with a directory part of 248 or
+                // more, stops the step with DestinationPathTooLong, and the message lists each
+                // offending item's IntendedLocalPath, one per line. For example, a 250-character
+                // LocalPath passes in a 200-character directory and fails in a 248-character one.
+                List<IRestoreWizardQueueItem> tooLongPathItems = (
+                    from r in restoreQueueItems
+                    where IsLocalPathTooLong(r.LocalPath)
+                    select r).ToList();
+                if (tooLongPathItems.Count > 0)
+                {
                     throw new RestoreWizardException(RestoreWizardExceptionStatusCode.DestinationPathTooLong, string.Concat("One or more restore files has a path, file name, or both that are too long. The fully qualified file name must be less than 260 characters, and the directory name must be less than 248 characters. Files: \n", string.Join("\n", from i in tooLongPathItems
                                                                                                                                                                                                                                                                           select i.IntendedLocalPath)));
                 }
@@ -172,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Treats localPath as the path of a file and checks the whole path and its directory part
+        /// against their own limits; breaking either one is enough.
+        /// </summary>
+        private static bool IsLocalPathTooLong(string localPath)
+        {
+            return localPath.Length >= FilePathLengthLimit
+                || GetDirectoryLength(localPath) >= DirectoryPathLengthLimit;
+        }
+
+        /// <summary>
+        /// Counts the characters before the last separator, or 0 without one. Path.GetDirectoryName
+        /// is avoided because it can throw PathTooLongException for the paths being checked.
+        /// </summary>
+        private static int GetDirectoryLength(string localPath)
+        {
+            int separatorIndex = localPath.LastIndexOfAny(directorySeparators);
+            return separatorIndex < 0 ? 0 : separatorIndex;
+        }
+
         public bool ShouldBeShown()
         {
             return true;
